The eyes jump straight to the pointer on every frame. A quick mouse flick, or the pointer crossing the face, makes both pupils snap from one side to the other with no motion in between. Turning following back on has the same problem: the pupils leap from the pinned resting pose to wherever the pointer happens to be. I'd like an inspector option that lets the eyes ease toward the pointer at an adjustable rate, so they read as looking rather than teleporting. Leaving it at its default must keep today's instant behaviour exactly.

While `activate` is true, `UpdateBoyeyes` runs once per frame. For each eye and axis it measures the pointer's world offset from the bone's global position and clamps it to plus or minus `TurnDistance`. It maps that to a fraction from 0 to 1, with the sign flipped for the vertical clips. It then fades the matching clip in, sets `currentTime` to fraction times `totalTime`, and stops the state so that single frame holds. The fraction comes only from where the pointer is now, so the pose is a pure function of the current mouse position with no memory. When `activate` is false, `Update` pins all four states at `currentTime` 0.1 once they exist.

That lack of memory causes the snapping. Suppose the pointer sits 0.75 to the right of the left eye with `TurnDistance` 1.5, and on the next frame it sits 1.5 or more to the left. The left-eye X clip goes from 0.75 of its length to 0 in one frame. The reverse transition has the same problem. `DonutTouch` flips `activate` on and off. After a stretch pinned at time 0.1, the first active frame puts the clip wherever the pointer dictates, however far that is from the pinned pose.

I want a per-second follow rate, `EyeFollowSpeed`, exposed in the inspector next to `TurnDistance`. Users set it there, which is why it needs a public name. It defaults to 0, and 0 or less means "snap as before". Anything wiring this component up today then sees no difference until someone raises the value.

The smoothing has to live between the computed target fraction and the `currentTime` assignment. The fraction is the quantity that means "where the eye looks". Smoothing the raw mouse position would also work, but the two eyes sit at different positions, so each axis of each eye has its own target. Smoothing the fraction per clip keeps all four independent and keeps the clamp in force, because the target is already inside 0..1. I could instead smooth `currentTime` directly. But the stored value would then depend on `totalTime`, and the fraction is what the existing comments reason about.

That means four remembered fractions, one per state, as private fields next to the four `AnimationState` fields. Each starts at -1, meaning "no previous value". A small helper, `SmoothEyeFraction(current, target)`, returns the target unchanged when the speed is 0 or less or when `current` is below 0. Otherwise it returns `Mathf.Lerp(current, target, 1 - Mathf.Exp(-EyeFollowSpeed * Time.deltaTime))`. I prefer that exponential factor to a plain `EyeFollowSpeed * Time.deltaTime`. The plain product overshoots past 1 on long frames and behaves differently at different frame rates. The exponential form always stays between 0 and 1 and gives the same easing per second at any frame rate. `Mathf.MoveTowards` was the other obvious choice, but a constant step feels mechanical for eyes, and an ease that slows near the target looks more natural.

Each of the four blocks in `UpdateBoyeyes` changes in the same small way. The computed `...YuanX_Distance` or `...YuanY_Distance` stays the target. I store the smoothed result into that clip's field and multiply that field by `totalTime` instead of the raw target. The `FadeIn`, `resetToPose` and `Stop` calls stay as they are. The comment that walks through the 0.75 example needs to say that 0.75 is now the target fraction and that the eyes only reach it gradually when `EyeFollowSpeed` is positive.

The reactivation jump needs its own handling. In the `else` branch of `Update`, the clips sit at `currentTime` 0.1, and that pose no longer matches whatever fraction was stored on the last active frame. If I left the stored fractions alone, the eyes would resume easing from a pose that is not on screen. After pinning, I set each stored fraction to the fraction that 0.1 represents in its clip, `0.1 / totalTime`, through a tiny `RestFraction` helper. The first active frame then eases out of the pose actually shown. If `totalTime` is 0, that division would be meaningless. The helper returns -1 in that case, which makes the next frame snap, and with a zero-length clip `currentTime` ends up 0 either way.

Here is an example with `EyeFollowSpeed` at 10 and a 60 fps frame, so `Time.deltaTime` is about 1/60. The factor is 1 − e^(−0.1667), about 0.1535. If the left-eye X fraction was 0.5 and the pointer now gives a target of 0.75, the new lines show 0.5 + 0.25 × 0.1535, about 0.538, where today's lines show 0.75 immediately. With the speed left at 0, the helper returns 0.75, and `currentTime` is 0.75 × `totalTime`, exactly as now. For reactivation, take a clip one second long. The rest fraction is 0.1, so with a positive speed the first active frame starts from 0.1 rather than jumping to the pointer.

Some edge cases. The very first active frame has all fractions at -1, so it snaps. There is no earlier pose from this component to ease from, which matches today's first frame. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the factor is 0, so the eyes freeze until time resumes. That seems right for a paused game. A negative `EyeFollowSpeed` is treated as "snap" instead of producing an exponent that pushes past the target. A rest fraction above 1, from a clip shorter than 0.1 seconds, is left as is. It faithfully describes the pinned time, and the lerp pulls it back inside 0..1 toward the clamped target.

Nothing outside this class changes. `activate` keeps its meaning, `DonutTouch` keeps toggling it, and the tests asserting on `activate` are unaffected. `SetEyeBonePos`, `Start` and the null check in `Update` stay as they are. The doc comment on the four state fields still holds, since they are still null until `UpdateBoyeyes` first runs.

A test should pin two behaviours with a fixed `Time.deltaTime`-equivalent. With `EyeFollowSpeed` at 0, one call gives exactly the target fraction. With a positive speed, a second call after a large pointer move lands strictly between the previous fraction and the new target, on the side of the target. A third case should toggle `activate` off and on and check that the first fraction after reactivation starts from 0.1 over `totalTime`, not from the stale pre-pin value. That requires the helpers to be testable through the component's observable `currentTime`, which is how I'd phrase the assertions.

@@ -13,6 +13,12 @@
 
     public float TurnDistance = 1.5f;
 
+    /// <summary>
+    /// How quickly the eyes ease toward the pointer, per second. 0 or less snaps them there on
+    /// every frame, which is the default.
+    /// </summary>
+    public float EyeFollowSpeed = 0f;
+
     public Vector2 firstLeftEyePos;
     public Vector2 firstRightEyePos;
 
@@ -25,6 +31,13 @@
     DragonBones.AnimationState LeftEyeYState;
     DragonBones.AnimationState RightEyeXState;
     DragonBones.AnimationState RightEyeYState;
+
+    // Fraction of each clip shown on the last frame. Below 0 means there is none yet, and the next
+    // frame snaps to the pointer.
+    float _leftEyeXFraction = -1f;
+    float _leftEyeYFraction = -1f;
+    float _rightEyeXFraction = -1f;
+    float _rightEyeYFraction = -1f;
 
     public Bone _leftEyeBone;
     public Bone _rightEyeBone;
@@ -52,6 +65,12 @@
             LeftEyeYState.currentTime = 0.1f;
             RightEyeXState.currentTime = 0.1f;
             RightEyeYState.currentTime = 0.1f;
+
+            // Remember the pinned pose so the next activation eases out of it instead of jumping.
+            _leftEyeXFraction = RestFraction(LeftEyeXState);
+            _leftEyeYFraction = RestFraction(LeftEyeYState);
+            _rightEyeXFraction = RestFraction(RightEyeXState);
+            _rightEyeYFraction = RestFraction(RightEyeYState);
         }
     }
     void UpdateBoyeyes()
@@ -60,16 +79,18 @@
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.farClipPlane));
         float _worldLookatLeftX = _leftEyeBone.global.x;//眼球效果
 
-        // The offset from eye to pointer is clamped to ±TurnDistance, then mapped to a 0..1
+        // The offset from eye to pointer is clamped to ±TurnDistance, then mapped to a 0..1 target
         // fraction of the clip. With TurnDistance 1.5 and the pointer 0.75 right of the eye: 0.5 +
-        // (0.75/1.5)·0.5 = 0.75. A pointer 1.5 or more to the left gives 0.
+        // (0.75/1.5)·0.5 = 0.75. A pointer 1.5 or more to the left gives 0. With EyeFollowSpeed
+        // above 0 the shown fraction only eases toward that target; otherwise it is the target.
         float LeftbeanX_Distance = Mathf.Clamp(mousePosition.x - _worldLookatLeftX, -TurnDistance, TurnDistance);
         float LeftbeanYuanX_Distance = 0.5f + (LeftbeanX_Distance / TurnDistance) * 0.5f;//眼球效果
+        _leftEyeXFraction = SmoothEyeFraction(_leftEyeXFraction, LeftbeanYuanX_Distance);
         // Each clip fades in as its own group with SameLayerAndGroup, so it fades out only layer-0
         // states of that group and the four clips stay applied together. Setting currentTime and
         // then stopping holds that single frame.
         LeftEyeXState = ArmatureBoyIdle.animation.FadeIn("leftEyeLeftToRight", -1f, 1, 0, "leftEyeLeftToRight", AnimationFadeOutMode.SameLayerAndGroup);
-        LeftEyeXState.currentTime = LeftbeanYuanX_Distance * LeftEyeXState.totalTime;
+        LeftEyeXState.currentTime = _leftEyeXFraction * LeftEyeXState.totalTime;
         LeftEyeXState.resetToPose = false;
         LeftEyeXState.Stop();//眼球效果
 
@@ -80,7 +101,8 @@
         float LeftbeanY_Distance = -Mathf.Clamp(mousePosition.y - _worldLookatLeftY, -TurnDistance, TurnDistance);
         float LeftbeanYuanY_Distance = 0.5f + (LeftbeanY_Distance / TurnDistance) * 0.5f;//眼球效果
         LeftEyeYState = ArmatureBoyIdle.animation.FadeIn("leftEyeTopToBottom", -1f, 1, 0, "leftEyeTopToBottom", AnimationFadeOutMode.SameLayerAndGroup);
-        LeftEyeYState.currentTime = LeftbeanYuanY_Distance * LeftEyeYState.totalTime;
+        _leftEyeYFraction = SmoothEyeFraction(_leftEyeYFraction, LeftbeanYuanY_Distance);
+        LeftEyeYState.currentTime = _leftEyeYFraction * LeftEyeYState.totalTime;
         LeftEyeYState.resetToPose = false;
         LeftEyeYState.Stop();//眼球效果
 
@@ -88,7 +110,8 @@
         float RightbeanX_Distance = Mathf.Clamp(mousePosition.x - _worldLookatRightX, -TurnDistance, TurnDistance);
         float RightbeanYuanX_Distance = 0.5f + (RightbeanX_Distance / TurnDistance) * 0.5f;//眼球效果
         RightEyeXState = ArmatureBoyIdle.animation.FadeIn("rightEyeLeftToRight", -1f, 1, 0, "rightEyeLeftToRight", AnimationFadeOutMode.SameLayerAndGroup);
-        RightEyeXState.currentTime = RightbeanYuanX_Distance * RightEyeXState.totalTime;
+        _rightEyeXFraction = SmoothEyeFraction(_rightEyeXFraction, RightbeanYuanX_Distance);
+        RightEyeXState.currentTime = _rightEyeXFraction * RightEyeXState.totalTime;
         RightEyeXState.resetToPose = false;
         RightEyeXState.Stop();//眼球效果
 
@@ -96,9 +119,32 @@
         float RightbeanY_Distance = -Mathf.Clamp(mousePosition.y - _worldLookatRightY, -TurnDistance, TurnDistance);
         float RightbeanYuanY_Distance = 0.5f + (RightbeanY_Distance / TurnDistance) * 0.5f;//眼球效果
         RightEyeYState = ArmatureBoyIdle.animation.FadeIn("rightEyeTopToBottom", -1f, 1, 0, "rightEyeTopToBottom", AnimationFadeOutMode.SameLayerAndGroup);
-        RightEyeYState.currentTime = RightbeanYuanY_Distance * RightEyeYState.totalTime;
+        _rightEyeYFraction = SmoothEyeFraction(_rightEyeYFraction, RightbeanYuanY_Distance);
+        RightEyeYState.currentTime = _rightEyeYFraction * RightEyeYState.totalTime;
         RightEyeYState.resetToPose = false;
         RightEyeYState.Stop();//眼球效果
+    }
+
+    /// <summary>
+    /// Moves a clip fraction toward its target at EyeFollowSpeed per second. Snaps when the speed
+    /// is 0 or less, or when there is no previous fraction (below 0).
+    /// </summary>
+    float SmoothEyeFraction(float current, float target)
+    {
+        if (EyeFollowSpeed <= 0f || current < 0f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-EyeFollowSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The fraction of the clip that the pinned time 0.1 stands for, or -1 when the clip has no
+    /// length.
+    /// </summary>
+    float RestFraction(DragonBones.AnimationState state)
+    {
+        return state.totalTime > 0f ? 0.1f / state.totalTime : -1f;
     }
 
     /// <summary>
